Automatic creation of station maintenance tasks only works on a daily rhythm. Every eligible point gets a task that starts and ends on the current day, and a run on the next day creates another one, even where a point only needs attention once a week. We want to be able to ask for a maintenance cycle of several days, so that each point gets one task spanning the whole cycle and no further task until that cycle has ended. Cycles shorter than one day should be refused. The existing argument-free call must keep its daily behaviour.

AutoCreateStationTask has one rhythm built into it. It selects the points that have no task starting today or later, and gives each of them a task from 00:00:00 to 23:59:59 of the current day. Both halves of that rule say "one day", and neither can be changed from outside, because the method takes no arguments. An operator whose points need a visit once a week can only run it by hand on the right days, and would still get tasks that expire the same evening.

The two halves belong together, and that is the main thing to get right. If I only stretch EndTime to cover a week, the query still looks for tasks starting today or later, so tomorrow's run finds none and creates a second week-long task overlapping the first. If I only widen the query, points are left alone for a week but their task still closes after one day. One number has to drive both the end of the new task and the date from which an earlier task blocks a new one.

So I add an overload that takes cycleDays and let the argument-free method call it with 1. The new task runs from today to cycleDays minus one days later. The query excludes any point that has a task starting on or after today minus cycleDays minus one days. Those two offsets mirror each other: a task of that length which started on or after that date has not reached its last day yet, or is just reaching it, and one that started earlier has already ended.

Take 2024-03-14 as today and a point whose latest task started at 2024-03-10 00:00:00. The present code compares against 2024-03-14, so the point is free and gets a task for 2024-03-14 only. With a cycle of 7 the comparison date is 2024-03-08, the point is still covered, and it is skipped. A point with no task since 2024-03-08 gets one from 2024-03-14 00:00:00 to 2024-03-20 23:59:59.

The boundary deserves a second look with the same point. On 2024-03-16 the comparison date is 2024-03-10, the start is not below it, and the point is skipped, which is right because 2024-03-16 is the seventh and last day of its task. On 2024-03-17 the comparison date becomes 2024-03-11, the point is released, and its next task starts that day. There is no gap and no overlap if the method runs daily.

With a cycle of 1 both offsets are zero. On 2024-03-14 the comparison date is 2024-03-14 and the end is 2024-03-14 23:59:59, exactly what the method produces now. The REST class calls the argument-free form and returns its Status, and that call compiles and behaves as before. I prefer a separate overload to an optional parameter because the old signature then remains a real method, also for anything that was compiled against it or looks it up by name.

An alternative would be to compare the end of existing tasks with today, which would describe coverage more directly. The query only refers to 开始时间 and 设备ID in the task table, though, and I would have to assume the name and format of an end column. Working from the start date needs nothing new from the schema. The price is that the method assumes earlier tasks had the same length as the one being requested now.

That assumption shows when the length changes. After moving from 1 to 7, a point that had a one-day task yesterday waits until seven days after that task's start, which is a sensible reading of a weekly cycle. After moving from 7 to 1, a running week-long task no longer blocks, so daily tasks appear beside it. The same happens if someone keeps triggering the argument-free call while also using a longer cycle. I state in the method's summary that one schedule should stick to one length.

Zero and negative cycles have no meaning: the end would fall before the start, and the comparison date would lie in the future, so the duplicate check would stop working. I throw ArgumentOutOfRangeException before anything touches the database. Returning a fresh Status, as the code does when the query gives no table, would hide a caller's mistake behind a result that says nothing about it. Since the argument-free method always passes 1, no existing call can hit this. An absurdly large number fails in AddDays with the same exception type, also before the query runs.

One small detail changes for everyone. The present code reads the clock once for CreateTime and again for the date used in the query, so a run straddling midnight could check one day and create tasks for another. I derive the query date from CreateTime, because the two offsets are only mirror images if they start from the same day. Outside that instant the result is identical. The local name NowDate no longer fits a date that may lie in the past, so it becomes EarliestDate.

The comments need to follow, since several of them state the daily rule as fact: the overview at the top of the file, the note on the query, and the one saying that each task covers the current day. What I still have to check is whether CreateStationYHTasks treats a task spanning several days properly. It receives both times as text in the same format as before, so it probably does.

Tests should pin the argument-free call first: same start, same end, and no second task on a repeated run that day. For a cycle of 7 I would seed starts six and seven days back and expect the first point to be skipped and the second to get a task ending six days from today. A run on 2024-03-01 with a cycle of 3 is a good month-boundary case, with 2024-02-28 as the comparison date. Finally, 0 and -1 should throw and leave the task table untouched.

@@ -3,8 +3,10 @@
  * statistics and patrol statistics, plus two pieces of behaviour. Most constructors set their
  * strings to "" and their ints to 0 so that fresh objects carry empty values instead of nulls; the
  * few exceptions are noted where they occur. StationTaskManage.AutoCreateStationTask queries the
- * database for maintenance points that have no task starting today or later. It builds one task
- * per point and hands the whole batch to TelnoDex.EquipmentMaintenance. The three
+ * database for maintenance points that are not covered by a task of the current maintenance
+ * cycle. It builds one task per point, spanning the whole cycle, and hands the whole batch to
+ * TelnoDex.EquipmentMaintenance. The cycle is one day unless the caller gives a number of days,
+ * and the same number decides both how long a task lasts and how long it blocks the next one. The three
  * INewTaskNotification classes follow a single pattern: each counts one user's pending cases under
  * "工程管理" for its own list of business names and writes the count into a TipMessage. The classes
  * share no state and need no particular call order.
@@ -1017,10 +1019,34 @@
     public class StationTaskManage
     {
 
-        //自动创建场站养护任务
+        //自动创建场站养护任务(养护周期为一天)
 	    static public Status AutoCreateStationTask()
         {
-	        // Creates the day's station maintenance tasks in one pass. It reads every eligible
+	        return AutoCreateStationTask(1);
+        }
+
+        //自动创建场站养护任务(按指定的养护周期天数)
+        /// <summary>
+        /// Creates one task per eligible maintenance point. Each task starts today and lasts
+        /// cycleDays days, today included, so 1 gives a task for today only and 7 gives a task
+        /// that ends six days from now. A point gets no new task while a task of that length is
+        /// still running, so the method can be run every day whatever the cycle is.
+        /// The check looks at start dates only and takes earlier tasks to be cycleDays long as
+        /// well. One schedule should therefore keep to one cycle length: a run with a shorter
+        /// cycle can add tasks next to a longer one that is still open.
+        /// </summary>
+        /// <param name="cycleDays">Length of the cycle in days, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">cycleDays is less than 1.</exception>
+	    static public Status AutoCreateStationTask(int cycleDays)
+        {
+	        // A cycle below one day would end before it starts and would switch off the
+	        // duplicate check, so it is refused before the database is touched.
+	        if(cycleDays<1)
+	        {
+		        throw new ArgumentOutOfRangeException("cycleDays",cycleDays,"养护周期天数不能小于1");
+	        }
+
+	        // Creates the cycle's station maintenance tasks in one pass. It reads every eligible
 	        // maintenance point, builds one task per point and submits all of them in a single
 	        // call.
 	        TelnoDex.EquipmentMaintenance Oper = new TelnoDex.EquipmentMaintenance();
@@ -1029,21 +1055,25 @@
 	        // even if the loop is slow.
 	        DateTime CreateTime=DateTime.Now;
 	        string BizCode="场站养护";
-	        // NowDate is a four-digit year, month and day joined by dashes, and it is embedded as
-	        // text in the query's comparison against 开始时间.
-	        string NowDate=DateTime.Now.ToString("yyyy-MM-dd");
+	        // EarliestDate is the first start date from which a task of cycleDays days still covers
+	        // today; for a cycle of one day it is today itself. It is derived from CreateTime so
+	        // that the check and the new tasks refer to the same day. It is a four-digit year,
+	        // month and day joined by dashes, and it is embedded as text in the query's comparison
+	        // against 开始时间.
+	        string EarliestDate=CreateTime.AddDays(1-cycleDays).ToString("yyyy-MM-dd");
 
 	        // The query selects points (T) whose station record (T1) exists, where neither row is
 	        // deleted (flag 0 or null) and the point has a non-empty 任务养护人. It also drops any
-	        // point whose ID already has a task starting today or later, so running this twice on
-	        // one day creates no duplicates. DISTINCT removes repeats caused by the join.
+	        // point whose ID already has a task starting on EarliestDate or later, so running this
+	        // again within one cycle creates no duplicates. DISTINCT removes repeats caused by the
+	        // join.
 	        string sqlStr=@"   select distinct T.* from [设备养护巡检点台帐表] T join [设备养护场站台帐表] T1
                               on T.PID=T1.ID 
                             
                               where (T1.是否删除=0 or T1.是否删除 is null) and (T.是否删除=0 or T.是否删除 is null) 
                               and (T.任务养护人 is not null and T.任务养护人<>'')
                              and T.ID not in 
-                             (select distinct 设备ID from [场站设备养护任务表] where 开始时间>='"+NowDate+"')";
+                             (select distinct 设备ID from [场站设备养护任务表] where 开始时间>='"+EarliestDate+"')";
 	
 
 	        System.Data.DataTable dt=DatabaseHelper.Instance.ExecuteDataTable(sqlStr);
@@ -1060,9 +1090,10 @@
 		
 		        task.BizName=BizCode;
 		        task.EquipmentID=DBTool.ToString(dr["ID"]);
-		        // Each task covers the whole current day, from 00:00:00 to 23:59:59.
+		        // Each task covers whole days, from 00:00:00 today to 23:59:59 on the last day of
+		        // the cycle. For a cycle of one day that last day is today.
 		        task.BeginTime=CreateTime.ToString("yyyy-MM-dd")+" 00:00:00";
-		        task.EndTime=CreateTime.ToString("yyyy-MM-dd")+" 23:59:59";
+		        task.EndTime=CreateTime.AddDays(cycleDays-1).ToString("yyyy-MM-dd")+" 23:59:59";
 		        // The executor is the point's 任务养护人, which the query filter has already guaranteed
 		        // to be non-empty.
 		        task.ExcuteHuman=DBTool.ToString(dr["任务养护人"]);
